Setup mistakes leave the hand-moved camera misbehaving with no hint of why. If no camera is assigned, for example because no camera carries the MainCamera tag, dragging and zooming silently do nothing. If the camera limits have a minimum height above their maximum, the scroll wheel makes the camera jump up and down. Both cases should be reported clearly in the console, once, instead of failing quietly.

`Update` starts by returning when `cam` is null, and says nothing. The program sets `cam` to `Camera.main`, which is null when no camera in the scene is tagged MainCamera. In that case the component looks alive but ignores every drag, twist and scroll, and nothing points at the cause. The guard is right to stop the method. What it lacks is a message. I want one `Debug.LogError` that names the object, explains the likely cause and passes `this` as context so a click in the console selects the object. A flag keeps it from repeating every frame. The flag resets once `cam` is set, so losing the camera again is reported again. Calling `Camera.main` here as a fallback would hide the setup error rather than report it, so I leave the assignment to the caller. The program probably assigns `cam` during startup, before the first `Update`, so a correctly built scene should never see this error.

The second weakness is in the scroll zoom. It clamps the target height with `Mathf.Clamp( target.y, cameraLimits.minY, cameraLimits.maxY )` without checking that the range is ordered. Unity's clamp tests the minimum first, so an inverted range gives odd results. Take minY 10, maxY 5, a camera at y 8 with forward.y -0.5, zoomSpeed 20 and a scroll of 0.1. The raw target height is 7, which clamps to 10. The code then moves the camera by forward times (10 - 8) / -0.5, which is backwards along its view, so scrolling in pulls the camera out. Scrolling out from y 10 gives a raw 11, which clamps to 5, so the camera drops below where it started. Nothing tells the designer that the limits are swapped.

With an inverted range I skip the height clamp and log an error once. The error names the CameraLimits object and both values, and that object is the context. In the example the scroll then simply moves the camera to y 7. I considered swapping the two values silently, but that guesses at intent and hides a data mistake, so I report it instead. The range flag resets whenever the range is valid, so a range that is fixed and later broken again gets reported again. When `forward.y` is zero the check is not reached, as before, because the height does not change. A valid range keeps exactly the current clamping arithmetic.

`KeepInLimits` still calls `cameraLimits.Clamp`, whose handling of its own data I probably should not second-guess here. I leave it alone and touch only the height range this method reads directly. The two flags are new private fields, so nothing the callers use changes. `IsDragging`, `RemapTouches`, `allowRotation` and the public fields all stay as they are. The header comment still holds for a valid range.

A test should check three things. A null `cam` produces exactly one error over several frames. Assigning a camera and then clearing it produces a second error. With minY above maxY, scrolling moves the camera by the unclamped amount and logs once, while a valid range gives the same positions as before.

@@ -20,6 +20,7 @@
 	private int lastTouchCount;
 	private Vector3 pressPos, lastPos;
 	private float lastAngle;
+	private bool reportedMissingCamera, reportedBadHeightRange;
 
 	public bool IsDragging() {
 		return dragging;
@@ -33,8 +34,13 @@
 
 	private void Update() {
 		if( cam == null ) {
+			if( !reportedMissingCamera ) {
+				Debug.LogError( "DragableCamera on '" + name + "' has no camera to move, so dragging and zooming do nothing; assign cam (Camera.main is null when no camera is tagged MainCamera)", this );
+				reportedMissingCamera = true;
+			}
 			return;
 		}
+		reportedMissingCamera = false;
 		int touches = Input.touchCount;
 		Vector3 pos = PointerPosition();
 		if( touches == 0 && !Input.GetMouseButton( 0 ) && !Input.GetMouseButton( 1 ) ) {
@@ -69,7 +75,15 @@
 			Transform t = cam.transform;
 			Vector3 target = t.position + t.forward * scroll * zoomSpeed;
 			if( cameraLimits != null && t.forward.y != 0 ) {
-				target = t.position + t.forward * ( ( Mathf.Clamp( target.y, cameraLimits.minY, cameraLimits.maxY ) - t.position.y ) / t.forward.y );
+				if( cameraLimits.minY > cameraLimits.maxY ) {
+					if( !reportedBadHeightRange ) {
+						Debug.LogError( "CameraLimits on '" + cameraLimits.name + "' has minY " + cameraLimits.minY + " above maxY " + cameraLimits.maxY + "; zooming ignores the height range until it is fixed", cameraLimits );
+						reportedBadHeightRange = true;
+					}
+				} else {
+					reportedBadHeightRange = false;
+					target = t.position + t.forward * ( ( Mathf.Clamp( target.y, cameraLimits.minY, cameraLimits.maxY ) - t.position.y ) / t.forward.y );
+				}
 			}
 			t.position = target;
 			KeepInLimits();
